The rank reward panel piles up duplicate rewards when it is initialised more than once on the same instance. Each Init asks for both reward items again and puts them in the same grid, while nothing takes away the ones already there, so a second opening can show four rewards and a third six. The player then sees more rewards than the panel means to announce. However often the panel is initialised, it should show each reward of its list once, laid out without gaps. Anything the grid holds before its first fill should stay in place.

The panel's Init does one thing: it calls RefreshPanelInfoShow, which sets the title and then builds the reward items in the grid. The title half is harmless to repeat, because setting a title again simply overwrites it. The reward half is not, because building an item adds an object. The two halves therefore behave differently on a second Init even though they sit behind the same refresh.

The comment at the top of RefreshGetWinItemShow states the cause outright: there are two fixed item ids, and every Init call sends both again into the same grid. The method goes straight from that comment to the itemIds array, with no step that looks at what the grid already contains. After the BUILDPUBLICITEM messages are sent, getWinItem_grid.Reposition() lays out whatever children are present, so leftovers get proper cells and look like genuine rewards.

Take the actual list, 19007 and 19011, and a grid that starts empty. Under the present lines the first Init leaves two children, the second leaves four (19007, 19011, 19007, 19011) and the third leaves six. With the new lines the first Init finds zero children, remembers that number and builds two. The second finds two, removes both because they sit at indices 1 and 0, and builds two again. The third does the same, so the count stays at two.

Whether this shows up in play depends on whether UIManager keeps a closed panel's instance and initialises it again, or destroys it every time. That still has to be checked, but I do not want this panel's correctness to hang on the answer. Init is a public override that takes a param, and a method called refresh ought to give the same picture when it runs twice.

The shortest cure would be a boolean that skips the build once it has happened. With a fixed list that would give the right count. I decide against it because it turns the refresh into something that runs only the first time: the day the ids stop being constants, the panel would keep showing the old rewards and the flag would have become the bug. Clearing and rebuilding costs two item builds per opening, which is small, and it keeps the meaning that what is on screen is what the latest Init asked for.

Clearing the grid completely is the other obvious route, but it is too blunt. I cannot rule out that the panel's prefab places a child of its own under the grid, a decoration for instance, and such a child is shown today. So the first time the clearing step runs, it records the grid's child count in gridOwnChildCount and returns without removing anything. Later runs touch only children at that index or above. Newly parented objects go to the end of the child list, so the panel's rewards always come after whatever was there first.

With one such child in place the numbers work out like this. Today the first Init gives three children and the second gives five. With the new lines the first Init records 1 and ends with three; the second removes the children at indices 2 and 1, leaves index 0 alone, and ends with three again. The field starts at -1 rather than 0 because 0 is a perfectly valid recorded count for an empty grid, and the two states must not be confused.

Timing inside the frame matters too. Unity's Destroy does not take effect until the end of the frame, while Reposition runs in the same call. If I only destroyed the old items, they would still be children of the grid when it is laid out, and the new pair could be pushed into the third and fourth cells with a hole left where the old pair used to be. So each old item is deactivated, detached from the grid, and only then destroyed. By the time the layout runs, the old rewards no longer count towards it.

The loop walks from the last index down to gridOwnChildCount. Since each pass detaches a child, going upwards would shift the remaining ones and skip every second item. Going downwards, the indices still to be visited never move. If the grid holds exactly the recorded number of children, the loop body does not run at all, which is the right outcome when no reward has been attached.

Two assumptions rest on the handler behind BUILDPUBLICITEM and need a look before I rely on them. The first is that it probably attaches the item during the send; if it loaded items later, two Init calls in quick succession could still let the first pair arrive after the clearing. The second is that it probably creates a fresh object for each request rather than lending one from a pool, because destroying a pooled object would be wrong. Neither affects a first Init, where nothing is removed.

The ids, the count of 2 and the message that is sent all stay as they are, and Init still ignores its param. The comments do need care: the one that says every Init sends both items into the same grid should now say that the previous items are cleared first, and the header summary should say that the rewards are replaced. I also want a line above Init noting that it may run more than once on one instance, since that is the expectation the rest now meets.

A test should call Init two or three times on one panel and check that the grid has two more children than it started with after each call, once with an empty grid and once with a child already in it. It should also check that this original child is still the same object and still active. Finally, it should compare the local positions of the rewards after the first and the second Init within a single frame, since that is what would catch a version that destroys the old items without detaching them.

@@ -1,7 +1,8 @@
 /*
  * Shows the secret-place rank reward panel with a title and a fixed reward list, and closes it
  * through its single acknowledge button. Init ignores its param and calls RefreshPanelInfoShow,
- * which sets the title and then builds the reward items in the grid.
+ * which sets the title and then replaces the reward items in the grid: the ones built by an earlier
+ * Init are removed first, so initialising the same panel again never piles up duplicates.
  */
 using DG.Tweening;
 using LogicLibrary;
@@ -26,6 +27,10 @@
 
     #region Data
 
+    // Number of children the grid holds before the first reward is built, -1 until it is recorded.
+    // Children from this index on are rewards built by this panel.
+    private int gridOwnChildCount = -1;
+
     #endregion
 
     #region Function
@@ -49,8 +54,11 @@
     //展示主要获得奖励
     private void RefreshGetWinItemShow()
     {
+        // Every Init call builds the rewards again, so those of the previous call go first.
+        ClearGetWinItem();
+
         // Two fixed item ids, each built with a count of 2 through the same BUILDPUBLICITEM
-        // message the result panel uses; every Init call sends both again into the same grid.
+        // message the result panel uses.
         int[] itemIds = new int[2]
         {
             19007,19011
@@ -78,8 +86,33 @@
             MsgDispatch.SendMsg(LocalMsgType.BUILDPUBLICITEM, param, true);
         }
             
-        // The grid is laid out once, after both items have been requested.
+        // The grid is laid out once, after both items have been requested. Cleared items have
+        // already left the grid here, so they take up no cell.
         getWinItem_grid.Reposition();
+    }
+
+    //清除之前生成的奖励
+    private void ClearGetWinItem()
+    {
+        Transform gridTrans = getWinItem_grid.transform;
+
+        // First build: nothing to clear yet, only remember what the grid holds on its own.
+        if (gridOwnChildCount < 0)
+        {
+            gridOwnChildCount = gridTrans.childCount;
+            return;
+        }
+
+        // Backwards, because every pass takes a child out of the grid.
+        for (int i = gridTrans.childCount - 1; i >= gridOwnChildCount; i--)
+        {
+            GameObject item_go = gridTrans.GetChild(i).gameObject;
+            // Destroy only takes effect at the end of the frame, so the item is hidden and
+            // detached first; otherwise the Reposition of this frame would still count it.
+            item_go.SetActive(false);
+            item_go.transform.SetParent(null, false);
+            GameObject.Destroy(item_go);
+        }
     }
     #endregion
     
@@ -108,6 +141,7 @@
         AddUIListeners();
     }
 
+    // May run more than once on the same panel instance; each run replaces what the last one showed.
     public override void Init(object param)
     {
         RefreshPanelInfoShow();
